GetCategory takes a navigation name and a class type, but the class type has no influence on which entry it picks. When the non-tender navigation file holds several entries with the same name, a caller cannot say which one it wants, and may get the plugin of a different entry. The class type should decide between entries that share a name, wherever they sit in the tree. Calls that give no class type, or one that no entry of that name has, must keep getting the entry they get today. The result should no longer pass through shared static state.

GetCategory declares two parameters, naviName and classType, but the lookup it runs is GetMainNavi(mainNaviList, naviName). The class type never reaches the search. GetMainNavi compares only pdin.NaviName with naviName, so two entries with the same name are indistinguishable to it. The signature promises a choice that the lookup does not make.

Which entry wins today depends purely on position. GetMainNavi checks a node before its children, and on a match it writes the node into the static v and returns from that list. If the match is inside a subtree, the loop one level up carries on, so a later match overwrites v. An entry on the same level after a match is never looked at, and neither are the children of a matching entry.

Two small trees make this concrete. Suppose a top-level entry is named "Bids" with class "A.Main", and it has a child also named "Bids" with class "A.List". GetCategory("Bids", "A.List") currently ends with v set to the parent, because the parent matches first and the method returns before it reaches MainNaviList. Now suppose instead that "Bids" with class "B.One" sits under one branch and "Bids" with class "B.Two" under the next. Asking for "B.One" currently ends with "B.Two", because the second branch overwrites the first.

The simplest fix would be to add the class comparison to the condition in GetMainNavi, but that is too strict. The argument has had no effect on the lookup so far, so callers may pass a value that differs from what the file says, or nothing at all, and they still get a plugin. With a strict condition those calls would find no entry. I therefore treat classType as a preference among entries of the same name, not as a requirement.

GetNavi expresses this rule. It first asks GetMainNavi for the entry by name alone, which is today's answer. If there is none, if classType is null or empty, or if that entry already has the requested class, the answer stands. Only when the class differs does GetMainNaviByClass search for an entry with both values, and if that search finds nothing, the by-name entry is still returned. The selected entry can therefore differ from today's only when an entry with the requested name and class exists and today's pick has another class.

Checking today's pick before the class search also matters when several entries share both name and class. They could still differ in other values, probably the plugin path. A search that simply took the first full match could then swap one for another, although today's entry already satisfies the request. When today's pick has a different class, there is no earlier behaviour to protect, so the first full match in document order is a predictable choice.

The class search needs its own traversal, because the by-name one skips exactly the places where the wanted entry may be. GetMainNaviByClass descends into the children of an entry that matches by name only, and it continues along the same level after such an entry. In the first tree it passes over the parent, since "A.Main" is not "A.List", and returns the child. In the second tree it returns the "B.One" entry from the first branch. A request for "A.Other" in the first tree finds no full match and gives the parent, as it does now.

GetMainNavi has to keep its order exactly, because it supplies the fallback. It now returns its result instead of writing to v. A match on the current level is returned at once, which corresponds to the old assignment followed by return. A match from a subtree is kept in found, and a later subtree match replaces it, while a subtree without a match leaves found alone through the ?? operator. The existing summary about later matches therefore still holds.

With the result returned, the static v has no purpose, and neither does the step that clears it before each search. GetCategory holds the entry in a local v, so the code that follows can go on using that name. I keep the lock on _obj even though it no longer protects a shared match. It also serialises reading the file and loading the plugin, and I would have to check that the deserializer helper tolerates parallel reads of one file before dropping it. The comments that tie the lock to v have to change accordingly.

A test should use a navigation file with both trees and plugin classes that can be told apart. It should pin down that "A.List" yields the child, that "B.One" yields the entry in the first branch, and that "B.Two" still yields the second. It should also cover a null class type, an empty one and an unknown one, each of which must give the by-name entry, as well as an unknown name, for which no entry is found whatever class is requested.

@@ -1,9 +1,10 @@
 /*
  * Provides the navigation tree and plugin lookup for the non-tender platform, always reading the
  * non-tender XML file. GetCategory reads and parses that file again on every call. It then finds
- * the named entry through the recursive GetMainNavi, which writes into the static v. Finally it
- * loads the entry's plugin assembly and creates its class. The lock on _obj keeps concurrent calls
- * from overwriting each other's match in v.
+ * the entry with GetNavi: GetMainNavi picks one by name alone, and when its class is not the
+ * requested one, GetMainNaviByClass looks for an entry with both. Finally it loads the entry's
+ * plugin assembly and creates its class. The lock on _obj lets only one call at a time read the
+ * file and load a plugin.
  */
 using Comm.Library.Log;
 using Comm.Library.XML;
@@ -28,9 +29,12 @@
             return mainNaviList;
         }
 
-        private static MainNavi v = null;
         private static readonly object _obj = new object();
 
+        /// <summary>
+        /// classType decides between entries that share naviName. When it is empty, or no entry of
+        /// that name has it, the entry is chosen by name alone.
+        /// </summary>
         public static IMainNavigate GetCategory(string naviName, string classType)
         {
             lock (_obj)
@@ -43,10 +47,7 @@
                     List<MainNavi> mainNaviList = XmlSerializerHelper.DeserializerFromFile<List<MainNavi>>(System.IO.Path.Combine(Consts.StartupPath + "\\Config\\ProjectManager\\", ProjectXmlInfo.NonTenderMainNaviXml), ProjectXmlInfo.MainNaviXmlRootName);
                     if (mainNaviList != null)
                     {
-                        // Clears the result of the previous call, so a name with no match yields
-                        // null instead of a stale entry.
-                        v = null;
-                        GetMainNavi(mainNaviList, naviName);
+                        MainNavi v = GetNavi(mainNaviList, naviName, classType);
                         if (v != null)
                         {
                             var ss = AppDomain.CurrentDomain.GetAssemblies();
@@ -70,21 +71,59 @@
         /// Nodes are checked before their children. A match inside a subtree does not stop the loop
         /// at the level above, so a later same-named sibling replaces it.
         /// </summary>
-        private static void GetMainNavi(List<MainNavi> pdinList, string naviName)
+        private static MainNavi GetMainNavi(List<MainNavi> pdinList, string naviName)
         {
+            MainNavi found = null;
 
             foreach (MainNavi pdin in pdinList)
             {
                 if (pdin.NaviName == naviName)
                 {
-                    v = pdin;
-                    return;
+                    return pdin;
                 }
                 if (pdin.MainNaviList != null && pdin.MainNaviList.Count > 0)
                 {
-                    GetMainNavi(pdin.MainNaviList, naviName);
+                    found = GetMainNavi(pdin.MainNaviList, naviName) ?? found;
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps the entry found by name unless another entry of that name has the requested class.
+        /// </summary>
+        private static MainNavi GetNavi(List<MainNavi> pdinList, string naviName, string classType)
+        {
+            MainNavi byName = GetMainNavi(pdinList, naviName);
+            if (byName == null || string.IsNullOrEmpty(classType) || byName.ClassType == classType)
+            {
+                return byName;
+            }
+            return GetMainNaviByClass(pdinList, naviName, classType) ?? byName;
+        }
+
+        /// <summary>
+        /// Returns the first entry with both values. Unlike GetMainNavi, it also searches the
+        /// children and later siblings of an entry that matches by name only.
+        /// </summary>
+        private static MainNavi GetMainNaviByClass(List<MainNavi> pdinList, string naviName, string classType)
+        {
+            foreach (MainNavi pdin in pdinList)
+            {
+                if (pdin.NaviName == naviName && pdin.ClassType == classType)
+                {
+                    return pdin;
+                }
+                if (pdin.MainNaviList != null && pdin.MainNaviList.Count > 0)
+                {
+                    MainNavi nested = GetMainNaviByClass(pdin.MainNaviList, naviName, classType);
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
